On the car selection screen, clicking a skin the player does not own paints it onto the car straight away, as a preview. Nothing ever takes that preview back. If the player moves the camera to another brand, or leaves the screen, the car keeps wearing a skin they never bought. The garage then shows cars that do not match what the player owns.

Locked previews should be undone when the camera leaves that car's brand or the screen is disabled. The car should go back to the last owned skin shown on it. If none was shown, it should go back to its original textures. Owned skins and the brand in front stay untouched.

Today there are two paths that put a texture on a car. `SelectCar(GameObject)` starts `SelectCarCorutine`, which writes the skin's texture to the body, glass and both reflection renderers for the skin's car type. The `SelectCar(Skin)` overload writes the same four renderers and nothing else. Neither path remembers what it replaced. Neither path cares whether the skin is owned. Ownership only decides which button appears: Unlock with the price, or Select.

So a locked skin is a preview in the UI sense, but the model treats it as permanent. Take `tc-ford-5`, which costs 5000 and shows "$5000". The player clicks it, which puts it on the Ford model at index 2 (the Ford camera target is -20). They then press the Chevrolet toggle. `ChangeCamera` only recomputes `activeType` and slides the camera to `-((int)activeType * 10)`. The Ford model keeps the 5000-credit skin. If they come back later, or leave the menu and return, that skin is still on the car. Nothing on screen says they do not own it unless they click it again.

The fix needs two things per car type: what is on the car now, and what owned skin it should fall back to. The obvious place for that state is the class itself. It already indexes everything by `(int)skin.carType`, so I add `shownSkins` and `ownedSkins` arrays of that shape. A shown skin that is not owned is, by definition, a preview that may be reverted.

The fallback when no owned skin has ever been applied to a car needs some care. At that point the right state is whatever the scene had on the model before this class touched it. Body and glass need not share a texture in the scene, so I cannot store one texture per car and paint it over all four renderers. That would put body paint on the glass. Instead I capture every renderer's `mainTexture` for all four arrays the first time any skin is applied, in a jagged array ordered like a small `RendererSets` helper. A revert without an owned skin puts those textures back renderer by renderer. The capture is lazy, in `EnsurePreviewState`, so it happens before the first overwrite and costs nothing if the screen is never used.

An alternative the code hints at is reverting to the equipped chassis, `GameManager.Player.ChasisId`. But that id belongs to one car type only. It would say nothing about the other three models, and it ignores owned but unequipped skins. "Last owned skin shown on this car, else the scene's original" covers every type uniformly. It also matches what the player last saw on that car legitimately.

The four duplicated texture assignments in `SelectCar(Skin)` and in the coroutine become one `ApplySkin` call. This is not tidying for its own sake. Both paths must record the shown skin, and both must record the owned skin when it is owned. Two copies of that bookkeeping would drift apart.

The ownership test also becomes a helper, `IsOwned`. The revert logic needs the same check the coroutine does, and the revert has to ask at revert time, not at preview time. A skin bought after previewing it is owned by then and must not be reverted. The loop over `Consumible6` keeps the same `foreach` and string comparison. Its comment no longer claims that every entry is checked, because returning on the first match is enough.

When a revert happens is the key design choice. Reverting on every click would break the preview itself. Reverting the brand being moved to in `ChangeCamera` would undo a preview the player is about to look at. So `ChangeCamera` reverts every car except the new `activeType`, and `OnDisable` reverts all of them by passing -1, which matches no type.

This ordering matters for how the screen is already driven. A test clicks `tc-ford-5` and then presses `ToggleFord`. Afterwards it expects the Ford body to still carry that skin's texture, with the Unlock button showing "$5000". Under the new rule Ford is the brand kept in front, so nothing is reverted and that expectation holds. If the coroutine has not run yet when the toggle arrives, `shownSkins` is still null and the revert returns at once. The coroutine's later write then stands as before.

A concrete pair of runs makes the difference clear. Suppose the player owns no Ford skin, clicks `tc-ford-5`, then presses the Chevrolet toggle. Today the camera slides to the Chevrolet position and the Ford model still wears `tc-ford-5`. With the change, the camera slides the same way and the Ford renderers get back the textures captured before the first skin was applied. Now suppose they had earlier clicked an owned Ford skin and then the locked one. The same toggle reapplies the owned skin through `ApplySkin`, and `shownSkins` for Ford points at it again.

`UnLock` needs one addition. After a successful purchase, `skinSelected` is owned and is the skin on its car. I record it in `ownedSkins` so later previews on that car fall back to it. The revert would already leave it alone, since `IsOwned` is now true. But without the record, a subsequent locked preview on the same car would fall back to the scene original instead of the skin just bought. The credit check, sound, save and button toggling stay exactly as they are. `Select` needs nothing: it only changes `ChasisId`, and Select is offered only for owned skins.

Edge cases. Free skins with price 0 are still not owned until `UnLock` adds their id, so they are previews like any other and get reverted. That matches the existing comment that a price of 0 still goes through `UnLock`. `OnDisable` may run on a component that never applied a skin, so the revert returns early when `shownSkins` is null. That also keeps it away from `GameManager.Player` in that case. The arrays are sized from `carsBodies.Length`, and the per-set originals from each set's own length. The existing code already assumes each set has an entry at every car type index, so I keep that assumption. The `SelectCar(Skin)` overload, used from the skin scroll view, still does not touch `skinSelected`, `activeType` or the buttons. Its comment says so and now adds that its skin is tracked like any preview.

Tests should pin down several things. After previewing a locked Ford skin and switching to another brand, the Ford body and glass return to their pre-preview textures. After showing an owned skin and then a locked one, switching brands restores the owned skin's texture. Switching to the previewed brand itself leaves the preview in place. Unlocking a previewed skin and then switching brands keeps it on the car. Disabling the component reverts a locked preview even on the active brand. The existing expectations on camera position, cost label, buttons and the OK sound should remain as they are.

I also update the header comment of the class. It describes the screen's behaviour, so it should say that locked previews are undone when the camera leaves their brand or the screen is disabled, and what they fall back to.

@@ -3,7 +3,9 @@
  * textures the matching car model and its reflection, and writes pilot info to the menu's bottom
  * bar. It then shows either Select for owned skins or Unlock with a price. UnLock spends credits
  * and adds the id to Consumible6, Select equips it as ChasisId, and both save through GameManager.
- * ChangeCamera slides the camera along x to the chosen brand.
+ * ChangeCamera slides the camera along x to the chosen brand. Previews of skins the player does
+ * not own are undone when the camera leaves their brand or the screen is disabled: the car goes
+ * back to the last owned skin shown on it, or to the textures it had before any skin was applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,17 @@
     /// run first.
     /// </summary>
     Skin skinSelected;
+    /// <summary>
+    /// Per car type value: the skin currently applied to the model and the last owned skin applied
+    /// to it. A shown skin that is not owned is a preview and gets reverted.
+    /// </summary>
+    Skin[] shownSkins;
+    Skin[] ownedSkins;
+    /// <summary>
+    /// Textures of body, glass and reflections before the first skin was applied, in the order of
+    /// RendererSets; used to revert a car on which no owned skin was ever shown.
+    /// </summary>
+    Texture[][] originalTextures;
     #endregion
 
     #region Metodos utilizados por la iterfaz
@@ -45,14 +58,12 @@
     }
 
     /// <summary>
-    /// Only retextures the models; unlike the GameObject overload it does not change skinSelected,
-    /// the active type or the buttons.
+    /// Only retextures the models and tracks the skin as shown, so a locked one is reverted like any
+    /// preview; unlike the GameObject overload it does not change skinSelected, the active type or
+    /// the buttons.
     /// </summary>
     public void SelectCar(Skin skin) {
-        carsBodies[(int)skin.carType].material.mainTexture = skin.texture;
-        carsGlasses[(int)skin.carType].material.mainTexture = skin.texture;
-        carsBodiesReflect[(int)skin.carType].material.mainTexture = skin.texture;
-        carsGlassesReflect[(int)skin.carType].material.mainTexture = skin.texture;
+        ApplySkin(skin);
     }
 
 
@@ -62,20 +73,12 @@
         yield return 0;
         skinSelected = skin;
         activeType = skin.carType;
-        carsBodies[(int)skin.carType].material.mainTexture = skin.texture;
-        carsGlasses[(int)skin.carType].material.mainTexture = skin.texture;
-        carsBodiesReflect[(int)skin.carType].material.mainTexture = skin.texture;
-        carsGlassesReflect[(int)skin.carType].material.mainTexture = skin.texture;
+        ApplySkin(skin);
 
         MenuManager.GetInstance().bottomBar.WriteMessage(skin.carType.ToString() + " - " + skin.pilotNumber + " - " + skin.pilotName);
 
-        bool unlock = false;
-        // Owned means the id appears in Consumible6; the loop checks every entry.
-        foreach (string s in GameManager.Player.Consumible6) {
-            if (skin.id == s) {
-                unlock = true;
-            }
-        }
+        // Owned means the id appears in Consumible6.
+        bool unlock = IsOwned(skin);
 
         if (unlock) {
             buttonUnlock.gameObject.SetActive(false);
@@ -96,6 +99,9 @@
         if (GameManager.Player.Credits >= skinSelected.price) {
             GameManager.Player.Credits -= skinSelected.price;
             GameManager.Player.Consumible6.Add(skinSelected.id);
+            // The bought skin becomes the fallback for later previews on this car.
+            EnsurePreviewState();
+            ownedSkins[(int)skinSelected.carType] = skinSelected;
 
             soundOk.GetComponent<AudioSource>().Play();
 
@@ -118,6 +124,9 @@
             activeType = CarType.TORINO;
         }
 
+        // Leaving a brand undoes any locked preview on its car; the brand being shown keeps its skin.
+        RevertLockedPreviews((int)activeType);
+
         // The earlier move is stopped, so only the new one drives the camera.
         if (cameraMove != null) StopCoroutine(cameraMove);
         // Target x is minus ten times the car type value, e.g. value 2 moves to x = -20, over one
@@ -132,6 +141,79 @@
     #endregion
 
     #region Metodos privados
+    void OnDisable() {
+        // Leaving the screen undoes every locked preview, whichever brand is in front.
+        RevertLockedPreviews(-1);
+    }
+
+    Renderer[][] RendererSets() {
+        return new Renderer[][] { carsBodies, carsGlasses, carsBodiesReflect, carsGlassesReflect };
+    }
+
+    /// <summary>
+    /// Creates the per car type state on first use, capturing every renderer's texture before any
+    /// skin overwrites it.
+    /// </summary>
+    void EnsurePreviewState() {
+        if (shownSkins != null) return;
+        shownSkins = new Skin[carsBodies.Length];
+        ownedSkins = new Skin[carsBodies.Length];
+        Renderer[][] sets = RendererSets();
+        originalTextures = new Texture[sets.Length][];
+        for (int s = 0; s < sets.Length; s++) {
+            originalTextures[s] = new Texture[sets[s].Length];
+            for (int i = 0; i < sets[s].Length; i++) {
+                originalTextures[s][i] = sets[s][i].material.mainTexture;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Textures body, glass and their reflections for the skin's car type and records it as shown,
+    /// and as the owned fallback when the player owns it.
+    /// </summary>
+    void ApplySkin(Skin skin) {
+        EnsurePreviewState();
+        int type = (int)skin.carType;
+        foreach (Renderer[] set in RendererSets()) {
+            set[type].material.mainTexture = skin.texture;
+        }
+        shownSkins[type] = skin;
+        if (IsOwned(skin)) {
+            ownedSkins[type] = skin;
+        }
+    }
+
+    bool IsOwned(Skin skin) {
+        foreach (string s in GameManager.Player.Consumible6) {
+            if (skin.id == s) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every car showing a skin the player does not own back to its last owned skin, or to its
+    /// original textures, except the car whose type value is keepType (-1 keeps none).
+    /// </summary>
+    void RevertLockedPreviews(int keepType) {
+        if (shownSkins == null) return;
+        for (int type = 0; type < shownSkins.Length; type++) {
+            Skin shown = shownSkins[type];
+            if (type == keepType || shown == null || IsOwned(shown)) continue;
+            if (ownedSkins[type] != null) {
+                ApplySkin(ownedSkins[type]);
+            } else {
+                Renderer[][] sets = RendererSets();
+                for (int s = 0; s < sets.Length; s++) {
+                    sets[s][type].material.mainTexture = originalTextures[s][type];
+                }
+                shownSkins[type] = null;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Interpolates localPosition from the current position to x over time seconds, keeping y and
 	/// z. t grows by deltaTime/time each frame, so with time 1 at 60 fps it takes about 60 frames.
